The hand-written tradeinfo_i15 table for the new layout declares a typed property for every field, but the table itself declares no columns. A freshly constructed table therefore has nothing behind those properties, and `NewFormatDataSet` holds no table at all. The table should define its own columns with the types the properties expect, and carry the name `tradeinfo_i15`. The dataset should own an instance of it, reachable as `TradeInfo_I15`, so the flow and total exports work without further setup.

Today `TradeInfo_I15DataTable` only supplies row creation: `NewRowFromBuilder` hands back a `TradeInfo_I15Row`, and `NewTradeInfo_I15Row` and `AddTradeInfo_I15Row` wrap `NewRow` and `Rows.Add`. Every row property reads and writes through the string indexer, for example `this["c_plu_no"]`. Nothing in the table gives those names a column. The base `TypedDataTable<TradeInfo_I15Row>` is generic over the row type only, so it probably does not know the column names either; that still has to be checked. The callers build the table with the parameterless constructor and ask for a new row straight away. Under the present lines, `dataRow.c_plu_no = 12` therefore throws an `ArgumentException` saying column 'c_plu_no' does not belong to the table. The dataset class is only a namespace for the two nested types. It never creates or exposes a table, which makes deriving from `DataSet` pointless.

The schema belongs with the type. The row accessors already pin each field's CLR type by casting, so the columns can mirror them exactly:
- `c_flow_no`, `c_article_name` and `c_article_no` are `string`.
- `c_date_time` is `DateTime`.
- the three price fields are `double`.
- every other field is `int`.

The exact types matter. The getters unbox with casts like `(int)this["c_weight"]`, and that cast only works if the stored value is a boxed int. A typed column guarantees that. I could leave column setup to each caller instead. But the flow and total writers would then repeat the same 21 declarations and could drift apart from the accessors.

I put the definitions in an explicit parameterless constructor on the table. That keeps `new NewFormatDataSet.TradeInfo_I15DataTable()` compiling and working as it does now. The implicit base call stays the same one the compiler already emits. The constructor also sets `TableName` to "tradeinfo_i15", which matches the layout named in the class summary. A caller can notice this, because the name used to be empty. It only matters if something later looks the table up by name.

For the dataset, a constructor creates one table instance, adds it to `Tables` and keeps it in a read-only field. A `TradeInfo_I15` property returns that field. Existing callers never construct the dataset, so nothing they do changes. I also reword the summary comment, since it describes only the table and would be misleading once the dataset itself carries the table.

One edge case: a row that is created but not fully filled still holds `DBNull` in the untouched columns. Reading such a property throws an `InvalidCastException`, where today it throws the missing-column error. Callers that set every field are unaffected. There is also a risk. If the base class turns out to create columns by reflection, adding them again here would fail with a duplicate-name error, so the base needs a look before this lands.

A test should:
- build the table with the default constructor and assert it has 21 columns with the expected `DataType` values.
- set `c_unit_price = 3.5` and `c_plu_no = 12` on a new row, add it, and read back 3.5 and 12.
- check that `new NewFormatDataSet().Tables` contains exactly the instance returned by `TradeInfo_I15`, under the name "tradeinfo_i15".

@@ -4,12 +4,51 @@
     using System.Data;
 
     /// <summary>
-    /// Typed table of the new layout's tradeinfo_i15, written by hand.
+    /// Typed dataset holding the new layout's tradeinfo_i15 table and its schema, written by hand.
     /// </summary>
     public class NewFormatDataSet : DataSet
     {
+        private readonly TradeInfo_I15DataTable tableTradeInfo_I15;
+
+        public NewFormatDataSet()
+        {
+            this.tableTradeInfo_I15 = new TradeInfo_I15DataTable();
+            this.Tables.Add(this.tableTradeInfo_I15);
+        }
+
+        public TradeInfo_I15DataTable TradeInfo_I15
+        {
+            get { return this.tableTradeInfo_I15; }
+        }
+
         public class TradeInfo_I15DataTable : TypedDataTable<TradeInfo_I15Row>
         {
+            public TradeInfo_I15DataTable()
+            {
+                this.TableName = "tradeinfo_i15";
+                this.Columns.Add("c_flow_no", typeof(string));
+                this.Columns.Add("c_date_time", typeof(DateTime));
+                this.Columns.Add("c_store_no", typeof(int));
+                this.Columns.Add("c_scale_no_OnPC", typeof(int));
+                this.Columns.Add("c_scale_no_OnScale", typeof(int));
+                this.Columns.Add("c_plu_no", typeof(int));
+                this.Columns.Add("c_article_name", typeof(string));
+                this.Columns.Add("c_article_no", typeof(string));
+                this.Columns.Add("c_weight", typeof(int));
+                this.Columns.Add("c_quantity", typeof(int));
+                this.Columns.Add("c_unit_price", typeof(double));
+                this.Columns.Add("c_old_price", typeof(double));
+                this.Columns.Add("c_total_price", typeof(double));
+                this.Columns.Add("c_operator_no", typeof(int));
+                this.Columns.Add("c_sell_type", typeof(int));
+                this.Columns.Add("c_plu_type", typeof(int));
+                this.Columns.Add("c_payment", typeof(int));
+                this.Columns.Add("c_paper_type", typeof(int));
+                this.Columns.Add("c_discount", typeof(int));
+                this.Columns.Add("c_vip_nr", typeof(int));
+                this.Columns.Add("c_flag", typeof(int));
+            }
+
             public TradeInfo_I15Row NewTradeInfo_I15Row()
             {
                 return (TradeInfo_I15Row)this.NewRow();
